Activity reports cannot say how a recurring series ends. An occurrence count that was never set prints as 0, exactly like a count explicitly set to zero, and a frequency of 0 looks the same whether the recurrence has a definition or not. Report templates need to tell an unset count from a real one, know whether a definition stands behind the frequency, and tell apart series that are open-ended, closed by a date, closed by a count, or closed by both. Every value the reports already read must stay as it is, including for activities without recurrence.

The constructor flattens the recurrence settings of an activity into plain fields for a report. The weak point is the count: `NumberOfOccurences` is nullable, but `Count` is a plain `int` filled through `GetValueOrDefault()`. Once that assignment has run, the absence of a value is lost. The comment above it admits as much, saying that a report cannot tell an unset count from an explicit zero.

`Frequency` has the same problem for another reason. It is an `int` assigned only when `Definition` is not null, so without a definition it stays at 0. A definition whose `Frequencies` is 0 gives the same result. A template could try to infer the definition from the text fields, but a filled definition may leave those null too, so that inference is not safe.

Together these gaps hide what a reader of an activity card would want to know first about a recurrence: whether it stops, and on what terms. `PeriodEnd` is a nullable date, so a template can test that half. The other half depends on the count, and a 0 there says nothing certain. The combination therefore cannot be worked out from the flattened object and has to be captured where the source is still at hand.

The obvious repair would be to make `Count` nullable. I reject it because the property is public and report templates probably bind to it by name as an integer. An expression that does arithmetic on it, or prints 0 today, would change type or print blank. The same goes for `Frequency`. So both keep their type and their value, and the missing facts sit beside them: `HasCount` for the count and `HasDefinition` for the frequency and its two companions.

For the ending I prefer one value with named cases to a handful of booleans. The four recurring situations exclude each other, and a template that groups or filters on one field cannot combine flags inconsistently. `RpPeriodicityEnd` therefore has `OpenEnded`, `ByDate`, `ByCount` and `ByDateAndCount`, plus a case for an activity that does not recur at all. When both a date and a count exist, I do not try to say which one bites first. That would need the occurrence rules, and this class only reports what is recorded.

`NotRecurrent` is deliberately the zero value of the enum. The branch for an activity without a periodicity sets `IsRecurrent` to false and nothing else, and I want that to remain enough. `EndKind` then reads `NotRecurrent`, and `HasCount` and `HasDefinition` read false, all through ordinary defaults. Had `OpenEnded` been zero, a one-off activity would have claimed to run forever.

Take a periodicity with no ending date and no count. Under the present lines the report gets `PeriodEnd` null and `Count` 0. Under the new ones it gets those same two values, with `HasCount` false and `EndKind` equal to `OpenEnded`. Now give that periodicity an explicit count of 0. Today the result is identical to the first case, which is precisely the defect. Afterwards `Count` is still 0, but `HasCount` is true and `EndKind` is `ByCount`.

That second case needs a decision, since one could argue that a limit of zero is no limit. I treat it as recorded, because the purpose is to stop guessing what a zero means. The helper `GetEndKind` accordingly receives only whether each setting is present, never its value. A template that wants to treat zero specially can do so by reading `Count` together with `HasCount`. For an ordinary case, an end date with a count of 12 gives `Count` 12 and `ByDateAndCount`, while the date alone gives `ByDate`.

The date half relies on `PeriodEnd.HasValue`, read after `PeriodEnd` has been assigned from `EndingDate`. I read the property and not the source because the property is certainly nullable. If the source stores some placeholder date for "no end", the series would be reported as closed by a date. The present code would already print that placeholder as the end, so the two fields at least agree. Whether such placeholders occur still has to be checked on the `Periodicity` side.

`HasDefinition` is set on entering the definition branch, ahead of `Frequency`. It says only that a definition exists. It does not promise that `FrequencyKind` or `Calendar` is filled, since either may be null even with a definition, and its description says so to keep template authors from reading too much into it.

Compatibility is simple. `RpActivityCard` builds this object with `new RpPeriodicity(data)` and exposes it as its `Periodicity` property, and both keep working because the constructor signature is the same. The new members have public getters and setters like their neighbours. The header comment and the remark about the lost count have to follow, as the latter would otherwise describe a limitation that no longer holds.

A test should pin down the four combinations of end date and count, each with its `EndKind`, and the pair of unset and explicit zero, where `Count` is equal but `HasCount` differs. It should also build the object from an activity without a periodicity and expect `NotRecurrent` with both flags false. Last, a periodicity without a definition should give `HasDefinition` false and `Frequency` 0, and one with a definition should give true with its frequency copied as before.

@@ -2,8 +2,9 @@
  * Flattens an activity's recurrence settings into report fields. RpActivityCard builds one for
  * every activity. Without a periodicity, only IsRecurrent is set, to false, and all other fields
  * keep their defaults. With a periodicity, the start and end dates and the occurrence count are
- * copied. Frequency, FrequencyKind and Calendar are filled only when the periodicity has a
- * definition.
+ * copied, HasCount tells whether that count is recorded, and EndKind tells what closes the series.
+ * Frequency, FrequencyKind and Calendar are filled only when the periodicity has a definition,
+ * and HasDefinition tells whether it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
 
 namespace OBVATO.Reporting
 {
+    /// <summary>
+    /// Indique ce qui termine la serie d'une activité recurrente
+    /// </summary>
+    public enum RpPeriodicityEnd
+    {
+        /// <summary>
+        /// L'activité n'est pas recurrente (valeur par défaut)
+        /// </summary>
+        NotRecurrent = 0,
+        /// <summary>
+        /// Ni date de fin ni nombre d'occurences
+        /// </summary>
+        OpenEnded,
+        /// <summary>
+        /// Date de fin seulement
+        /// </summary>
+        ByDate,
+        /// <summary>
+        /// Nombre d'occurences seulement
+        /// </summary>
+        ByCount,
+        /// <summary>
+        /// Date de fin et nombre d'occurences
+        /// </summary>
+        ByDateAndCount
+    }
+
     public class RpPeriodicity
     {
         /// <summary>
@@ -56,11 +84,14 @@
                 IsRecurrent = true;
                 PeriodStart = data.Periodicity.StartingDate;
                 PeriodEnd = data.Periodicity.EndingDate;
-                // A missing occurrence count becomes 0, so a report cannot tell an unset count
-                // from an explicit zero.
+                // A missing occurrence count becomes 0 in Count. HasCount keeps an unset count
+                // apart from an explicit zero.
+                HasCount = data.Periodicity.NumberOfOccurences.HasValue;
                 Count = data.Periodicity.NumberOfOccurences.GetValueOrDefault();
+                EndKind = GetEndKind(PeriodEnd.HasValue, HasCount);
                 if (data.Periodicity.Definition != null)
                 {
+                    HasDefinition = true;
                     Frequency = data.Periodicity.Definition.Frequencies;
                     
                     // FrequencyKind is the description text of the periodicity type enum, and it
@@ -82,6 +113,22 @@
                 IsRecurrent = false;
             }
         }
+
+        /// <summary>
+        /// Tells what closes a recurring series. Only the presence of each setting matters, not
+        /// its value, so an explicit count of zero is still a recorded limit.
+        /// </summary>
+        private static RpPeriodicityEnd GetEndKind(bool hasEndDate, bool hasCount)
+        {
+            if (hasEndDate && hasCount)
+                return RpPeriodicityEnd.ByDateAndCount;
+            if (hasEndDate)
+                return RpPeriodicityEnd.ByDate;
+            if (hasCount)
+                return RpPeriodicityEnd.ByCount;
+            return RpPeriodicityEnd.OpenEnded;
+        }
+
         /// <summary>
         /// Spécifie si l'activité courante est une activité recurrente
         /// </summary>
@@ -96,9 +143,17 @@
         public DateTime? PeriodEnd { get; set; }
 
         /// <summary>
-        /// Nombre d occurence si IsRecurrent
+        /// Nombre d occurence si IsRecurrent, 0 si HasCount est faux
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// Spécifie si le nombre d occurence est renseigné, même à zéro
+        /// </summary>
+        public bool HasCount { get; set; }
+        /// <summary>
+        /// Ce qui termine la serie : date de fin, nombre d occurence, les deux ou rien
+        /// </summary>
+        public RpPeriodicityEnd EndKind { get; set; }
         /// <summary>
         /// Frequence si IsRecurrent
         /// </summary>
@@ -111,5 +166,10 @@
         /// Calendrier si IsRecurrent
         /// </summary>
         public string Calendar { get; set; }
+        /// <summary>
+        /// Spécifie si la periodicité a une définition. Sinon Frequency vaut 0, FrequencyKind et
+        /// Calendar sont null. Ces deux derniers peuvent aussi être null avec une définition.
+        /// </summary>
+        public bool HasDefinition { get; set; }
     }
 }
